When too many non-dockable speech cards are up at once, the card that has been showing longest is closed, wherever its talker stands. Someone speaking right beside the viewer can lose their card to chatter far away. When room is needed, close the card of the most distant talker instead. The card just shown must always stay, and the limits and docked cards keep working as they do.

Once a new card is in the list, two loops bring each group back to MaxForeign. The foreign one calls OldestForeign, which walks _cards and returns the first entry that is neither Dockable nor Ending. As the list is in creation order, age is the only thing that decides. That suits docked cards, which read like a running log, but foreign cards belong to talkers standing somewhere in the world. The one nearest the viewer is usually the one being read, and it can be closed merely because it began first.

Distance is the better measure, and I take it from the camera, since the viewer judges near and far from there. Refusing the new card when its talker is the farthest is tempting, but Show returns that card to its caller, which probably ties voice playback to it, so handing back a card that is already ending would be a surprise. I therefore leave the new card out of the choice and pick the farthest among the others. Ranking by remaining time would be another route, but it still says nothing about who is close to the viewer.

Suppose the limit is three, and live foreign cards were created in the order A at 5 metres, B at 40 and C at 20, after which D appears at 60. Today the loop ends A, the closest talker, because A comes first in the list. With the new choice the squared distances are 25, 1600 and 400, so B ends while A, C and D remain. D is farther away than B, yet it stays because it is the card just made. If C's talker object has been destroyed in the meantime, C counts as float.MaxValue and goes before B, which is right for a card that has nobody left to belong to.

A few cases need care. Without a main camera every living talker gets distance zero, and since only a strictly larger distance replaces the current pick, the oldest card wins, just as it does now. Equal distances resolve the same way. The loop still has to receive a card to end: it runs only while the foreign count is above the limit, so leaving out one card still leaves candidates. If the new card is dockable, it is skipped by the Dockable check anyway. Squared distance is enough, because only the order matters.

The comment above the loops says that both groups lose their oldest card, so it has to be reworded. The docked loop itself stays as it is. A test should pin down that the farthest older card ends, that a new card survives even when its talker is the most distant, that a card with a destroyed talker goes first, and that creation order decides when distances are equal or no camera exists.

@@ -680,8 +680,8 @@
             made.Dockable = dockable;
             made.Extend(seconds);
             _cards.Add(made);
-            // Both lists are in creation order, so the oldest docked and then the oldest foreign
-            // cards are ended until each group is back to MaxForeign.
+            // Each group is brought back to MaxForeign. Docked cards go oldest first, which is
+            // creation order; foreign cards go farthest talker first, and the new card is kept.
             while (CountDocked() > MaxForeign)
             {
                 OldestDocked().End();
@@ -689,7 +689,7 @@
 
             while (CountForeign() > MaxForeign)
             {
-                OldestForeign().End();
+                FarthestForeign(made).End();
             }
 
             return made;
@@ -765,17 +765,39 @@
             return n;
         }
 
-        private SpeechCard OldestForeign()
-        {
+        /// <summary>
+        /// Picks the live foreign card whose talker is farthest from the camera, leaving out the
+        /// card just made. A card whose talker is gone counts as the farthest of all. On equal
+        /// distances, or without a camera, the oldest card is picked.
+        /// </summary>
+        private SpeechCard FarthestForeign(SpeechCard fresh)
+        {
+            Camera cam = Utils.GetMainCamera();
+            SpeechCard far = null;
+            float worst = 0f;
             foreach (SpeechCard c in _cards)
             {
-                if (!c.Dockable && !c.Ending)
-                {
-                    return c;
-                }
-            }
-
-            return null;
+                if (c == fresh || c.Dockable || c.Ending)
+                {
+                    continue;
+                }
+
+                float d = float.MaxValue;
+                if (c.Talker != null)
+                {
+                    d = cam != null
+                        ? (c.Talker.transform.position - cam.transform.position).sqrMagnitude
+                        : 0f;
+                }
+
+                if (far == null || d > worst)
+                {
+                    far = c;
+                    worst = d;
+                }
+            }
+
+            return far;
         }
 
         private int CountDocked()
